When win lines are shown during auto-spin, stopping an icon's "repeated" animation acts on whatever entity sits in that cell when the stop runs, not on the entity that was started. If the cell's content changes in between, the started icon keeps looping and a different icon receives the stop. Stopping a cell should end the animation that was started there. Starting a cell whose icon has since changed should not leave the earlier icon playing. A stop for a cell with nothing started must behave as it does now.

Both StartAnimationOnIcon and StopAnimationOnIcon return a FuncIntervalAction whose body runs later. Each body calls _reelEngineHelper.GetEngine for the reel and row, then GetStopedEntity(0, 0) on the result, and each returns early if there is no entity. The comment in the stop action says that it looks up the same engine and entity that starting used. That holds only if nothing changes between the two runs, and nothing in the class enforces it.

The cause is that the two actions share no state. Starting forgets which entity it passed to StartAnimation, so stopping has to guess by asking the cell again. If the cell is empty by then, the stop returns without doing anything, and the started entity is never told to stop. If the cell holds another entity, StopAnimation goes to one that this class may never have started.

Take reel 2, row 1, with entity A in the cell at start and entity B at stop. Under the present lines, A gets StartAnimation with "repeated", B gets StopAnimation with "repeated", and A plays on. With the new lines, the start records A together with the call that stops it, and the stop runs that call, so A is stopped and B is left alone. If the cell is empty at stop time, the present code does nothing, whereas the new code still stops A.

I want the start action to record what it started, keyed by reel and row, and the stop action to consume that record. The alternative of resolving the entity once, when the action is created, would also make the two sides agree. However, it would give up the lookup at run time, and it would read _reelEngineHelper early. That field is assigned only after the base constructor has finished, so an early read is unsafe if the base constructor builds these actions. Recording inside the running start action keeps the timing as it is.

The record holds the entity as a plain object and a delegate that calls StopAnimation on the engine used at start. The delegate captures the engine as well as the entity, so stopping does not depend on the helper returning the same engine again. The entity reference is needed only to compare identity when a cell is started a second time. Because the dictionary has a field initializer, it exists before the base constructor runs.

A second start on the same cell needs care, because several win lines can cross one icon. If the cell still holds the same entity, I call StartAnimation again exactly as today and refresh the record. If it holds a different one, or none, I stop the recorded entity first and remove its record. With A and then B started on one cell and a single stop afterwards, the present code stops only B. The new code stops A when B starts, and then stops B. I decide against counting starts per cell: if the base class does not pair every start with a stop, a count would leave icons playing that stop today.

A stop with no record falls through to the existing lookup. This covers a repeated stop, and also an animation that was probably started by something other than this instance. One point still has to be checked: whether an engine can hand a removed entity to another cell while it is recorded here, since the late stop would then reach it in its new place. The description at the top of the file and the comment in the stop action both need to change, because stopping no longer always begins with a lookup.

Tests should use a helper whose engine returns a chosen entity per call. They should pin down that A is stopped when the cell holds B or nothing at stop time, and that starting B after A stops A before B starts. They should also check that starting A twice never stops it in between, and that a stop without a start still calls StopAnimation on the cell's current entity. A second stop after a recorded one should take that same lookup path.

@@ -1,7 +1,8 @@
 /*
  * Supplies the per-icon start and stop actions used when win lines are shown during auto-spin.
- * Each action looks up a reel engine from the shared helper for the given reel and row only when
- * it runs, then plays or stops the fixed "repeated" animation on that engine's entity.
+ * The start action looks up a reel engine from the shared helper for the given reel and row only
+ * when it runs, plays the fixed "repeated" animation on that engine's entity and remembers it. The
+ * stop action stops the remembered entity, or looks one up the same way when none is remembered.
  */
 using ZALVETIA.Machines.Core;
 using ZALVETIA.Machines.Slot.Slot.Slot355;
@@ -14,6 +15,7 @@
 using ZALVETIA.Machines.Core.ReelsSceneObjects;
 using Evtero.Actions;
 using Evtero.Actions.Interval;
+using Action = System.Action;
 using Line = ReelsEngine.BaseGame.ReelNetAPI.Line;
 
 namespace ZALVETIA.Machines.Slot.Slot.Slot417.Animations
@@ -25,6 +27,24 @@
         /// through it instead of the base engine.
         /// </summary>
         private readonly Slot355ReelEngineHelper _reelEngineHelper;
+
+        /// <summary>
+        /// Icons whose "repeated" animation was started here and not yet stopped, by reel and row.
+        /// </summary>
+        private readonly Dictionary<(int Reel, int Row), StartedIcon> _startedIcons =
+            new Dictionary<(int Reel, int Row), StartedIcon>();
+
+        private sealed class StartedIcon
+        {
+            public readonly object Entity;
+            public readonly Action Stop;
+
+            public StartedIcon(object entity, Action stop)
+            {
+                Entity = entity;
+                Stop = stop;
+            }
+        }
 
         public Slot417AutoSpinNoWinLineAction(
             Slot355ReelEngineHelper reelEngineHelper,
@@ -46,18 +66,34 @@
                 // The entity at position 0,0 of the returned engine is the one animated. When that
                 // slot holds nothing, the action returns without starting any animation.
                 var entity = reelEngine.GetStopedEntity(0, 0);
-           
+                var cell = (reelIndex, lineIndex);
+
+                // The cell's icon has changed since the last start, so the earlier one must not play on.
+                if (_startedIcons.TryGetValue(cell, out var started) && !ReferenceEquals(started.Entity, entity))
+                {
+                    _startedIcons.Remove(cell);
+                    started.Stop();
+                }
+
                 if (entity == null) return;
                 
                 reelEngine.StartAnimation(entity, "repeated", null);
+                _startedIcons[cell] = new StartedIcon(entity, () => reelEngine.StopAnimation(entity, "repeated"));
             });
 
         protected override AbstractIntervalAction StopAnimationOnIcon(int reelIndex, int lineIndex) =>
             new FuncIntervalAction(() =>
             {
+                var cell = (reelIndex, lineIndex);
+                if (_startedIcons.TryGetValue(cell, out var started))
+                {
+                    _startedIcons.Remove(cell);
+                    started.Stop();
+                    return;
+                }
+
                 var reelEngine = _reelEngineHelper.GetEngine(reelIndex, lineIndex);
-                // This mirrors the start action, so stopping looks up the same engine and entity
-                // that starting used.
+                // Nothing is remembered for this cell, so the stop goes to the entity it holds now.
                 var entity = reelEngine.GetStopedEntity(0, 0);
            
                 if (entity == null) return;
